Member set variables report their value type as an upper case string, yet a name entered as text goes to the lookup exactly as typed. Someone who enters a supported member set in lower case, or pastes it with blanks around it, is told that it does not exist. Setting the input, validating it and looking up an object by name should all accept such spellings and agree with each other. A name that matches as typed must keep priority, the selection should receive the supported name, and blank-only or unknown text must be treated as it is today.

The variable states through getValueType that its values are UPPER_CASE_STRING, but nothing in the class acts on that statement. setInputString, validateInputString and getObject(string) each hand their argument to the base method untouched. The class therefore tells its callers what form a name takes, and then leaves it to every caller to produce that form.

The comment in setInputString says what the base does with a name it cannot match: it returns false for a non-empty name with no matching supported object. So a member set called TOPCUST is selected when the text is "TOPCUST", and with a case-sensitive match it is refused when the text is "topcust". I infer the case sensitivity from the plain match by name and have not confirmed it. If the base already ignores case, the first lookup succeeds and the extra steps never run.

Two ordinary slips matter here. One is case, because people type names in lower case. The other is surrounding blanks, because names are often copied out of a table cell or a mail. Neither changes which member set is meant, and neither tells the user anything useful when it is refused. Both should lead to the supported name.

The header comment advises that behaviour changes belong in the base class, and I take that seriously. This rule, however, follows from the upper case value type and the member set names, which this class fixes itself. Other object variables deriving from the same base may well have names where case carries meaning, so loosening the match there would probably reach types that never asked for it. I keep the rule here and let the header say that the name-taking methods are the exception.

The simplest version would be to upper-case whatever comes in. I reject it because the reported value type does not prove that every supported name really is in upper case. If the supported list holds "Plan", the text "Plan" selects it today, and blind conversion to "PLAN" would break that. The order therefore has to be the text as given, then the trimmed text, then the trimmed text in upper case, and the first supported one wins.

That order also settles names that differ only by case. With both "Plan" and "PLAN" supported, "Plan" still finds the first because the exact lookup comes before anything else, while "plan" matches neither as given and ends at "PLAN". I do not try a general case-insensitive search over the list. It would need a rule for picking among several hits, whereas the upper case form is the one the class already announces.

Another way would be to call the base setInputString with the raw text and retry with another spelling when it returns false. That suits one method, but getObject returns an object and validateInputString may apply checks of its own, so the retry would have to be written three times in slightly different shapes. Settling the name first and then making a single base call keeps all three on the same answer. It also means the selection never sees a failed attempt for a name that has a supported spelling.

Settling the name first has a second benefit. If the base stores the text it receives instead of the name of the object it found, a lenient lookup alone could leave "topcust" in the state row that goes to the server. Because setInputString passes on the resolved name, the base receives "TOPCUST" in either case. That matters more to me than saving one lookup.

Take " topcust " with TOPCUST as the only supported set. Under the present lines the base gets " topcust " with its blanks, finds no match and returns false. Under the new lines " topcust " and "topcust" both fail the lookup, "TOPCUST" succeeds, and the base setInputString is called with "TOPCUST". For "nosuchset" none of the spellings is supported, so the original text goes to the base and is refused just as it is now.

Blank-only text needs care. Trimming "   " gives an empty string, and the base comment limits the false result to non-empty names, so an empty string probably means that the selection is to be cleared. Passing the trimmed form on would turn a refused input into a lost selection. The resolver therefore returns the blanks unchanged as soon as the trimmed length is zero. Null and empty text are returned before any lookup, so the base treats them as it always has.

The test for a supported name is whether the base getObject(string) returns something other than null. I call the base method explicitly, because going through the override would bring the resolver back to itself. I expect an unknown name to yield null and not an exception, since setInputString answers such a name with false, but this still has to be checked in the base. If it threw, setInputString and validateInputString would start to throw for unknown names.

Since getObject(string) is virtual, any base code that looks names up through it will also get the tolerant result, probably including the copying of a value from another variable. I consider that acceptable, as an exact match always wins and only a lookup that would have failed can change. The extra cost is small: a name that matches at once needs one additional lookup, and a miss needs at most three before the base call. Validation may now be the first thing to load the supported objects, if the base check does not need them already.

For the conversion I use ToUpperInvariant, so the outcome does not depend on the culture of the machine. Under a Turkish culture, the ordinary conversion turns "plix" into a word with a dotted capital I, which would not match PLIX. Signatures, return types and the attributes on the three overrides stay as they stand, so existing calls compile unchanged. The resolver and the supported-name test are private, which leaves the public surface alone.

A test should pin down that "TOPCUST", "topcust" and " TopCust " all select the same object, validate alike and return the same object from getObject. It should also show that "Plan" is preferred over "PLAN" when both are supported and the text is "Plan". Blank-only text with an existing selection must leave that selection in place, empty text must act as before, and an unknown name must still give false from setInputString. A run under a Turkish culture would guard the choice of conversion.

@@ -1,9 +1,15 @@
 /*
  * An object-type variable whose values are member sets. It fixes the type, subtype and value type
- * it reports, and inherits selection, string input and state exchange from the object-variable
- * base. The constructor passes the service, container, metadata and state row straight through.
- * Every other override only forwards to the base method with the same arguments, so behaviour
- * changes belong in the base class.
+ * it reports, and inherits selection and state exchange from the object-variable base. The
+ * constructor passes the service, container, metadata and state row straight through.
+ *
+ * Methods that take a member set name as text (setInputString, validateInputString and
+ * getObject) first settle which supported name the text stands for: the text as given, then
+ * without surrounding blanks, then in upper case. The base only ever receives the settled name,
+ * or the original text when no spelling is supported.
+ *
+ * Every other override only forwards to the base method with the same arguments, so changes to
+ * their behaviour belong in the base class.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.variableprocessor
 {
@@ -54,6 +60,8 @@
 		
 		public override dramevel.ip.bi.@base.application.@base.ValueType getValueType()
 		{
+			// resolveMemberSetName relies on this: upper case is the spelling it falls back to
+			// when a name is not supported as given.
 			return dramevel.ip.bi.@base.application.@base.ValueType.UPPER_CASE_STRING;
 		}
 		
@@ -86,9 +94,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never), Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		public override bool setInputString(string s)
 		{
-			// Forwards to the base, which returns false for a non-empty name with no matching
-			// supported object.
-			return base.setInputString(s);
+			// The base returns false for a non-empty name with no matching supported object. It is
+			// given the supported spelling, so that the selection never holds the text as typed
+			// when that differs from the name of the member set.
+			string name = resolveMemberSetName(s);
+			return base.setInputString(name);
 		}
 		
 		// synthetic
@@ -102,7 +112,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never), Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		public override IObject getObject(string s)
 		{
-			return base.getObject(s);
+			// Same spellings as setInputString, so a name that can be set can also be looked up.
+			string name = resolveMemberSetName(s);
+			return base.getObject(name);
 		}
 		
 		// synthetic
@@ -123,7 +135,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never), Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		public override bool validateInputString(string s)
 		{
-			return base.validateInputString(s);
+			// Validates the name that setInputString would pass on, so that both give the same
+			// verdict on the same text.
+			string name = resolveMemberSetName(s);
+			return base.validateInputString(name);
 		}
 		
 		// synthetic
@@ -173,5 +188,52 @@
 		{
 			base.handleChangedObject();
 		}
+		
+		// Returns the supported member set name that the given text stands for, or the text itself
+		// when none of its spellings is supported. The spellings are tried from the closest to the
+		// loosest, so a name that matches as given is never replaced by another one.
+		private string resolveMemberSetName(string s)
+		{
+			// No name at all: the base decides what that means.
+			if (string.IsNullOrEmpty(s))
+			{
+				return s;
+			}
+			
+			// Supported names need not be in upper case, so the exact text goes first.
+			if (isSupportedName(s))
+			{
+				return s;
+			}
+			
+			string trimmed = s.Trim();
+			if (trimmed.Length == 0)
+			{
+				// Only blanks. They stay as they are, because an empty text could be taken as a
+				// request to clear the selection.
+				return s;
+			}
+			if (trimmed != s && isSupportedName(trimmed))
+			{
+				return trimmed;
+			}
+			
+			// Invariant, so that the result does not depend on the culture of the machine.
+			string upper = trimmed.ToUpperInvariant();
+			if (upper != trimmed && isSupportedName(upper))
+			{
+				return upper;
+			}
+			
+			// Unknown name: the base gets the original text and rejects it as such.
+			return s;
+		}
+		
+		// Asks the base directly, since the override of getObject resolves the name first and would
+		// lead back here.
+		private bool isSupportedName(string name)
+		{
+			return base.getObject(name) != null;
+		}
 	}
 }
